When a read on the server pipe is cancelled, its reader stays in the pipe's queue until the next data arrives or the pipe closes. A quiet connection polled with short timeouts therefore collects dead readers. A cancellation that lands while a packet is being handed over can also let a packet from a concurrent request slip in front of it.

A cancelled read should leave nothing behind, and packets should be read in the order the pipe accepted them. If a packet has already been assigned to a read, that read should return it even if cancellation follows. Closing must still fail all waiting reads.

The receive side of this pipe is a meeting point between two queues. ReceivedData either finds a waiting reader or puts the packet in queuedPackets, and ReadDataAsync either takes a queued packet or puts a TaskCompletionSource in queuedReaders. Cancellation is the third party, and the present design does not give it a proper place. TrySetCanceledFrom acts on the completion source alone and is never told about the queue. The queue can therefore hold readers that are already finished, and only ReceivedData and Dispose ever take anything out of it.

The first consequence is build-up. Take an open pipe with no traffic and a caller that reads with a one-second token, over and over. Each call finds queuedPackets empty, enqueues a reader and is then cancelled. After 600 such reads queuedReaders holds 600 completed sources. They go away only when a packet arrives and the inner loop dequeues them one after another, or when Dispose clears the queue. Even a token that is cancelled before the call begins takes the same path, because the else branch enqueues the reader whenever the token is cancelled, even if a packet is ready.

The second consequence is about order. ReceivedData picks a reader under syncRoot but completes it after the lock is released, and the loop exists because that completion can fail. Suppose one reader R is waiting and packet A arrives. The call for A dequeues R and releases the lock. R is cancelled at that moment. A second call now delivers packet B, finds no reader and enqueues B. The call for A then sees TrySetResult return false, goes round again and enqueues A. The queue now reads B, A, although A was accepted first.

That interleaving matters more than it may seem. WebRequestReceiver feeds this pipe both request data and AsyncStream.EndOfStreamPacket through ReceivedData, and separate web requests probably run on separate threads. If B is the end-of-stream packet, a reader can be told that the stream has ended while A still sits behind it. The window is narrow, but the existing comment already admits that a chosen reader may complete in between, so the code treats this as a real case and only protects against losing the packet.

Both problems share one cause: whether a reader is still waiting is recorded in two places, the queue and the task, and they change at different times. I want the queue to be the only record. A reader is waiting exactly while it is in queuedReaders, it leaves under syncRoot, and whoever takes it out is the only party allowed to complete it. ReceivedData, a cancelled token and Dispose then compete for the lock and not for the completion source, and there is always one clear winner.

With that rule the retry loop has no reason to exist. Under the lock ReceivedData either gets a reader from TakeOldestReader or enqueues the packet, and that decision is final. In the example above, the call for A removes R, so the cancellation finds R gone and does nothing, and R returns A. B goes into the queue and is read next. If the cancellation gets the lock first, R is removed and cancelled, A is enqueued, and B lines up behind it. Either way the order is A, B.

I considered smaller repairs. Purging completed readers at the start of each read would limit the build-up, but it would leave the ordering gap alone. Calling TrySetResult while holding syncRoot would close the gap, but the reader's continuation can run inside that call, and arbitrary consumer code under the pipe's lock is precisely what the comment in Dispose is there to prevent. Asking the runtime for asynchronous continuations depends on a framework version I have not confirmed for this project, and it would also leave cancelled readers in the queue.

A cancelled read has to remove its own entry from any position, and Queue cannot do that. LinkedList can: AddLast returns a node, removal by node is constant time, and the node's List property is null once it has been removed or the list has been cleared. CancelReader uses that property as its test for having lost the race, so no extra flag is needed on the reader. The cost is one node allocation per waiting read, which is negligible next to a network packet.

ReadDataAsync becomes an async method. On an open pipe it checks the token before looking at queuedPackets, so a read that starts out cancelled changes neither queue and the packet remains for the next read, as it does today. The disposed check still comes first, so a closed pipe answers with ChannelTerminatedException even when the token is also cancelled. For the early cancellation I throw TaskCanceledException and not the broader OperationCanceledException, because awaiting a cancelled completion source produces the former and a caller may catch it by that type.

The token callback has to be registered outside the lock. If the token is cancelled between the lock being released and the registration, Register runs the callback immediately on the same thread. Since the lock is re-entrant, doing this inside it would let CancelReader complete the reader while syncRoot is still held. The using block ends the registration as soon as the read finishes, so a long-lived token does not collect callbacks from reads that succeeded. Whether TrySetCanceledFrom takes care of that today I would have to check, since it is defined elsewhere.

Ending the registration can wait for a callback that is running on another thread, so I looked for a deadlock. The callback only needs syncRoot, and no path completes a reader while holding it: ReceivedData and CancelReader both complete after releasing it, and Dispose does so from the thread pool. The callback can therefore always finish. If the continuation runs inside the callback itself, ending the registration from that same thread does not wait.

Dispose should follow the same rule. At present it schedules the failures while iterating the queue and clears it afterwards, so a pool thread may complete a reader that is still listed. I take a snapshot, clear both queues under the lock, and schedule the failures after releasing it. Task.Run stays, because without it the thread that calls Close would run every reader's continuation itself. Dropping queued packets on close also stays as it is; changing that is a separate question.

In ReceivedData I use SetResult and not TrySetResult. Once a reader has been taken out, nobody else may complete it, so a failure there would mean that the ownership rule is broken. A silent false would lose a packet, while an exception points at the bug. In CancelReader and Dispose I keep the Try forms, since nothing is lost if they have no effect there. What a caller can notice is small: a read that was already given a packet returns it even if its token fires just before the result is set.

Tests should pin down the following. After several cancelled reads on an idle pipe, one packet must reach the next live read, and the list of readers should be empty in between. With two readers waiting and the first cancelled, the second must get the packet. A read with an already cancelled token must be cancelled and leave a queued packet for the following read. Close must fail every waiting read with ChannelTerminatedException. A stress test that cancels reads while numbered packets arrive one after another should see every number once and in ascending order.

@@ -3,8 +3,10 @@
  * with the server session key and written to the held-open response stream one at a time through a
  * single-slot throttler. Incoming data is pushed in by ReceivedData and decrypted with the client
  * session key. It then goes to the oldest waiting reader, or is queued until ReadPacketAsync asks
- * for it. syncRoot guards both queues and the disposed flag, and Dispose fails every waiting
- * reader.
+ * for it. syncRoot guards both queues and the disposed flag. A waiting reader leaves its queue
+ * under syncRoot in one of three ways: it is given a packet, its token is cancelled, or Dispose
+ * fails it. Whoever takes the reader out of the queue is the only one to complete it, and does
+ * so after releasing syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
 		private bool isDisposed;
 		private readonly object syncRoot = new object();
 		private readonly Queue<byte[]> queuedPackets = new Queue<byte[]>();
-		private readonly Queue<TaskCompletionSource<byte[]>> queuedReaders = new Queue<TaskCompletionSource<byte[]>>();
+		/// <summary>
+		/// Readers still waiting for a packet, oldest first. A linked list lets a cancelled read
+		/// take its own reader out from any position, so no finished reader stays in here.
+		/// </summary>
+		private readonly LinkedList<TaskCompletionSource<byte[]>> queuedReaders = new LinkedList<TaskCompletionSource<byte[]>>();
 
 		public HttpServerPipe(
 			ISecurityService securityService, 
@@ -91,74 +97,75 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns packets in the order ReceivedData accepted them. A cancelled read consumes no
+		/// packet; a read that was already given a packet returns it despite a later cancellation.
+		/// </summary>
 		public async Task<byte[]> ReadPacketAsync(CancellationToken ct)
 		{
 			return await ReadDataAsync(ct);
 		}
 
+		/// <summary>
+		/// Hands the packet to the oldest waiting reader or queues it. The choice is made once,
+		/// under syncRoot, so a packet from a concurrent call cannot get in front of this one.
+		/// </summary>
 		public void ReceivedData(byte[] encryptedPacket)
 		{
 			var packet = DecryptPacket(encryptedPacket);
 
 			TaskCompletionSource<byte[]> reader;
 
-			do
-			{
-				// Readers whose task has already completed, such as cancelled ones, are skipped.
-				// TrySetResult runs outside the lock, and if the chosen reader completes in
-				// between, it returns false and the loop tries the next reader, so the packet is
-				// not dropped.
-				reader = null;
-
+			lock (syncRoot)
+			{
+				if (isDisposed)
+				{
+					return;
+				}
+
+				reader = TakeOldestReader();
+				if (reader == null)
+				{
+					queuedPackets.Enqueue(packet);
+				}
+			}
+
+			// The reader is out of the queue, so neither its token nor Dispose can complete it any
+			// more. The result is set outside the lock because the reader's continuations may run
+			// inside this call.
+			if (reader != null)
+			{
+				reader.SetResult(packet);
+			}
+		}
+
+		public void CloseWrite()
+		{
+		}
+
+		public void Close()
+		{
+			Dispose();
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				TaskCompletionSource<byte[]>[] abandonedReaders;
 				lock (syncRoot)
 				{
-					if (isDisposed)
-					{
-						return;
-					}
-
-					while (queuedReaders.Any())
-					{
-						reader = queuedReaders.Dequeue();
-						if (!reader.Task.IsCompleted)
-							break;
-						reader = null;
-					}
-
-					if (reader == null)
-					{
-						queuedPackets.Enqueue(packet);
-					}
-				}
-
-			}
-			while (reader != null && !reader.TrySetResult(packet));
-		}
-
-		public void CloseWrite()
-		{
-		}
-
-		public void Close()
-		{
-			Dispose();
-		}
-
-		public void Dispose()
-		{
-			try
-			{
-				lock (syncRoot)
-				{
 					isDisposed = true;
-					foreach (var tcs in queuedReaders)
-					{
-						// Each waiting reader is faulted on the thread pool, so its continuations
-						// do not run while syncRoot is held.
-						Task.Run(() => tcs.TrySetException(new ChannelTerminatedException()));
-					}
+					abandonedReaders = queuedReaders.ToArray();
 					queuedReaders.Clear();
 					queuedPackets.Clear();
+				}
+
+				foreach (var tcs in abandonedReaders)
+				{
+					// Each waiting reader is faulted on the thread pool, so its continuations do
+					// not run on the thread that closes the pipe.
+					Task.Run(() => tcs.TrySetException(new ChannelTerminatedException()));
 				}
 
 				Log.Debug("Close");
@@ -200,40 +207,73 @@
 			return securityService.Decrypt(encryptedPacket, clientSessionKey);
 		}
 
-		private Task<byte[]> ReadDataAsync(CancellationToken ct)
-		{
-			var readerTcs = new TaskCompletionSource<byte[]>();
-			byte[] packet = null;
+		private async Task<byte[]> ReadDataAsync(CancellationToken ct)
+		{
+			LinkedListNode<TaskCompletionSource<byte[]>> readerNode;
 			lock (syncRoot)
 			{
 				if (isDisposed)
 				{
-					readerTcs.TrySetException(new ChannelTerminatedException());
-					return readerTcs.Task;
-				}
-
-				// A queued packet is taken only while the token is not cancelled; otherwise the
-				// reader waits in queuedReaders for ReceivedData.
-				if (queuedPackets.Any() && !ct.IsCancellationRequested)
-				{
-					packet = queuedPackets.Dequeue();
-				}
-				else
-				{
-					queuedReaders.Enqueue(readerTcs);
-				}
-			}
-
-			if (packet != null)
-			{
-				readerTcs.TrySetResult(packet);
-			}
-
-			// This runs after any result has been set. TrySet calls leave a finished task
-			// unchanged, so a reader already given a packet keeps it.
-			readerTcs.TrySetCanceledFrom(ct);
-
-			return readerTcs.Task;
+					throw new ChannelTerminatedException();
+				}
+
+				// A read that starts out cancelled touches neither queue, so a queued packet stays
+				// for the next read.
+				if (ct.IsCancellationRequested)
+				{
+					throw new TaskCanceledException();
+				}
+
+				if (queuedPackets.Any())
+				{
+					return queuedPackets.Dequeue();
+				}
+
+				readerNode = queuedReaders.AddLast(new TaskCompletionSource<byte[]>());
+			}
+
+			// If the token has been cancelled in the meantime, Register runs the callback at once
+			// on this thread, so it must not be called while syncRoot is held.
+			using (ct.Register(() => CancelReader(readerNode)))
+			{
+				return await readerNode.Value.Task;
+			}
+		}
+
+		/// <summary>
+		/// Takes the longest waiting reader out of the queue, or returns null if none is waiting.
+		/// The caller must hold syncRoot, and must complete the reader after releasing it.
+		/// </summary>
+		private TaskCompletionSource<byte[]> TakeOldestReader()
+		{
+			var readerNode = queuedReaders.First;
+			if (readerNode == null)
+			{
+				return null;
+			}
+
+			queuedReaders.Remove(readerNode);
+			return readerNode.Value;
+		}
+
+		/// <summary>
+		/// Takes a reader out of the queue and cancels it, unless it has already been taken.
+		/// </summary>
+		private void CancelReader(LinkedListNode<TaskCompletionSource<byte[]>> readerNode)
+		{
+			lock (syncRoot)
+			{
+				// A node that belongs to no list was taken by ReceivedData or Dispose, which then
+				// completes the reader.
+				if (readerNode.List == null)
+				{
+					return;
+				}
+
+				queuedReaders.Remove(readerNode);
+			}
+
+			readerNode.Value.TrySetCanceled();
 		}
 
 		private async Task SendPacketAsync(byte[] packet, CancellationToken ct)
